In the dgBah_F_D grid, a row's table name and ID can stop matching the account codes the row shows. If the picked Moen account is no longer in tbl_Sarfasl, the row takes its code but keeps the previous account's ID. A key press on a Tafsl cell under a Moen account that takes no Tafsl resets the ID to "0", though the Moen account is valid. The stored reference should always belong to the account on screen: the Tafsl account if there is one, otherwise the Moen account. A Moen account that no longer exists should leave the row empty after the warning.

Each row of dgBah_F_D carries six account cells. Four are the Moen and Tafsl codes and names, which the user reads. The other two, Name_tbl_Hesab_Bah_F_D and ID_tbl_Hesab_Bah_F_D, say which table and which record the row stands for. The second pair only makes sense when it agrees with the first, and the handler does not guarantee that.

The first gap is in the Moen path. After the search dialog closes, the handler writes the returned code and name into the row and only then queries tbl_Sarfasl. If the query finds nothing, it shows a warning and goes no further. The new code is already in the row, while the table name and ID are whatever they were before.

Take a row with Moen code 1101, no Tafsl code, table tbl_Sarfasl and ID 57. The dialog returns 1102, which has no record in tbl_Sarfasl. Under the present lines the row ends up showing 1102 with ID 57, so it reads as one account and refers to another. Under the new lines the lookup runs first, finds nothing, and the row is emptied: blank codes and names, tbl_Sarfasl, ID "0". The same warning still appears.

The second gap is in the Tafsl path. When Tafsir_Pazir is false for the row's Moen account, the handler blanks the Tafsl cells and sets the ID to "0". Blanking the Tafsl cells is right, but the Moen account itself has just been confirmed by the query. With the same row, 1101 and ID 57, one key press on the Tafsl cell turns 57 into "0" with no message, and the row still shows 1101. With the new lines it stays at 57, because the Moen ID is read by the same query and written back.

The third gap is the write-back after the Tafsl dialog. It copies all four values from GlobalVars without looking at them. If the dialog hands back an empty code, the table name and ID are whatever remains there, and probably still describe the Tafsl account that was put in before the dialog opened. An empty Tafsl code means the row shows only its Moen account, so I point the row at that account in this case and copy the dialog's values in every other case.

All three have the same cause: cells that belong together are written one at a time in many places, and each place decides for itself what the table name and ID become. I therefore want two small methods, one for the Moen pair and one for the Tafsl pair together with the table name and ID. With the second one it is impossible to change the Tafsl code without also stating which account the row now refers to.

I considered leaving the assignments where they are and adding only the missing ones. That would be shorter, but the next branch could forget a cell just as easily. I also considered a single method that writes all six cells, but the Tafsl path mostly has no reason to touch the Moen code and name, so callers would have to read them out only to write them back.

For a missing Moen account I could restore the old values instead of emptying the row. I prefer emptying, because the Tafsl path already does exactly that when its own lookup finds nothing: it blanks the codes and names, sets tbl_Sarfasl and "0", and warns. Two answers to the same situation, depending on which cell has the focus, would be hard to explain. It does mean that reopening the Moen dialog on a row whose Moen account is gone now clears an existing Tafsl pick too, as a key press on its Tafsl cell does today.

The order in the Moen path needs care. Whether the code changed has to be decided before the row is overwritten, so I keep the existing comparison and store its result in a bool. The Tafsl cells are cleared when the code changed or when there is no Tafsl code, and in both cases the row receives the ID just found. When the Moen code is the same and a Tafsl code is present, the Tafsl reference stays untouched, as now. One small side effect is that a Tafsl name left over without a code is blanked. Since all writes come after the lookup, a query that throws in this path leaves the row as it was.

In the Tafsl path the query has to fetch ID_tbl_Sarfasl beside Tafsir_Pazir. I copy the ID into a local string before the dialog opens, since dtSearch is shared with the Moen path and I do not want the write-back to depend on its state after a modal form has been open. A useful consequence is that a row already holding "0" under a valid Moen account is corrected the next time someone presses a key on its empty Tafsl cell, even if the dialog is closed without a choice.

Some differences between the present resets are deliberate to keep. An empty result from the Moen dialog leaves the table name blank, while the other resets use tbl_Sarfasl. Saved rows or readers may depend on either form, so the method takes the table name as an argument and each place passes what it writes today. For a row without a Moen code, the Tafsl path still writes tbl_Sarfasl and "0" and returns before any dialog.

Nothing changes for the rest of the program in how the form is used. frmMain still creates frmSettings without arguments. The production forms load a settings table through Proc_Comp or a similar call with the text "frmSettings"; they probably consume these IDs, which is why a silent "0" or a stale ID matters, but how they treat such a value still has to be checked. The new methods are private and carry the grid's own suffix, so a clash with another part of the partial class is unlikely.

A test should pin the six cells after each path, with the dialogs replaced by prepared GlobalVars values. The important cases are a Moen pick that exists, one that does not, an unchanged Moen code with a Tafsl pick, a key press on a Tafsl cell where Tafsir_Pazir is false, and a Tafsl dialog returning an empty code. For 1101 with ID 57, the last two must both end in tbl_Sarfasl and 57. A real Tafsl choice must still store exactly the type and ID the dialog left.

Two comments would become false and need mending: the one saying that only a warning is shown for a missing code, and the one saying that the write-back always copies what the dialog left. The remark about values being restored unchanged also needs a word about rows without a Tafsl code. I also state the rule itself in the header comment, because it is what every branch now has to respect.

@@ -5,6 +5,9 @@
  * Tafsl cell first checks that the row's Moen code still exists and has Tafsir_Pazir set, then
  * opens frmSearch_Select_Tafsil2. The handler puts values into GlobalVars before each ShowDialog
  * call and copies them back into the row after the dialog closes.
+ * The row's table name and ID always belong to the account the row shows: the Tafsl account when
+ * the row has a Tafsl code, otherwise the Moen account in tbl_Sarfasl. A row without an account
+ * has the ID "0".
  */
 using ClassLayer;
 using FarsiMessageBox;
@@ -22,6 +25,30 @@
 
 
         #region </Events>
+
+
+
+        #region Set_Cells_Bah_F_D
+        // Writes the Moen code and name of the current row. The caller also decides, through
+        // Set_Tafsl_Cells_Bah_F_D, which account the row refers to.
+        private void Set_Moen_Cells_Bah_F_D(string Code_Moen, string Name_Moen)
+        {
+            dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = Code_Moen;
+            dgBah_F_D["Nam_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = Name_Moen;
+        }
+
+        // Writes the Tafsl code and name of the current row together with the table name and ID of
+        // the account the row refers to, so the four cells cannot drift apart. With an empty Tafsl
+        // code, Name_tbl and ID_tbl are those of the Moen account, or ID_tbl is "0" when the row
+        // has no account.
+        private void Set_Tafsl_Cells_Bah_F_D(string Code_Tafsl, string Name_Tafsl, string Name_tbl, string ID_tbl)
+        {
+            dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = Code_Tafsl;
+            dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = Name_Tafsl;
+            dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = Name_tbl;
+            dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = ID_tbl;
+        }
+        #endregion
 
 
 
@@ -62,45 +89,36 @@
                     }
                     // The untrimmed cell value is compared with the trimmed result. For example,
                     // if the row held 1101 and 1102 comes back, the Tafsl code and name are
-                    // cleared so they do not stay paired with another Moen code.
-                    if (dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-                    {
-                        dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                    }
+                    // cleared below so they do not stay paired with another Moen code.
+                    bool Moen_Changed = dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl;
                     // An empty result clears every account cell in the row and resets the ID to
                     // "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Nam_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "0";
+                        Set_Moen_Cells_Bah_F_D("", "");
+                        Set_Tafsl_Cells_Bah_F_D("", "", "", "0");
                     }
                     else
                     {
-                        dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgBah_F_D["Nam_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                        // No cell is written until the lookup has answered, so a new code never
+                        // stands in the row next to the ID of another account.
                         // Doubling single quotes keeps the code inside the N'...' string literal.
                         // Only the first matching row is used below.
                         dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N" + "'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count > 0)
                         {
-                            // The Moen account's table name and ID are written only when the row
-                            // has no Tafsl code. Otherwise they keep the values from an earlier
-                            // Tafsl pick.
-                            if (dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
-                            {
-                                dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
-                            }
+                            Set_Moen_Cells_Bah_F_D(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
+                            // The row refers to the Moen account when the Moen code changed or the
+                            // row has no Tafsl code. Otherwise it keeps its earlier Tafsl pick.
+                            if (Moen_Changed || dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
+                                Set_Tafsl_Cells_Bah_F_D("", "", "tbl_Sarfasl", dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                         }
                         else
                         {
-                            // When the code is not in tbl_Sarfasl, only a warning is shown. The
-                            // cells keep the code and name the dialog returned.
+                            // When the code is not in tbl_Sarfasl, the whole row is reset and the
+                            // user is warned, the same as in the Tafsl block below.
+                            Set_Moen_Cells_Bah_F_D("", "");
+                            Set_Tafsl_Cells_Bah_F_D("", "", "tbl_Sarfasl", "0");
                             MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای هزینه بهای تمام شده فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
                     }
@@ -111,37 +129,32 @@
                     // cleared, the ID is reset to "0", and no dialog opens.
                     if (dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
-                        dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "0";
+                        Set_Tafsl_Cells_Bah_F_D("", "", "tbl_Sarfasl", "0");
                         return;
                     }
                     // Tafsir_Pazir is read for the Moen code now in the row, which may have been
                     // set by the block above during this same key press.
-                    dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N" + "'" + dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    // The account's ID is read with it, for a row that ends up without a Tafsl code.
+                    dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N" + "'" + dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     // If the Moen account is no longer in tbl_Sarfasl, the whole row is reset and
                     // the user is warned.
                     if (dtSearch.Rows.Count <= 0)
                     {
-                        dgBah_F_D["Cd_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Nam_Moen_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "0";
+                        Set_Moen_Cells_Bah_F_D("", "");
+                        Set_Tafsl_Cells_Bah_F_D("", "", "tbl_Sarfasl", "0");
                         MsgBox.ShowMessage(0, ".حساب معین برای هزینه بهای تمام شده فروش داخلی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
+                    // Kept in a local because dtSearch is shared and the value is needed again after
+                    // the dialog closes.
+                    string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                     // Convert.ToBoolean on a string accepts only "True" or "False"
                     // (case-insensitive). A DBNull becomes "", which throws and reaches the catch.
-                    // A false value clears the Tafsl cells and stops here.
+                    // A false value clears the Tafsl cells, leaves the row referring to its Moen
+                    // account and stops here.
                     if (!(Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString())))
                     {
-                        dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "";
-                        dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "tbl_Sarfasl";
-                        dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = "0";
+                        Set_Tafsl_Cells_Bah_F_D("", "", "tbl_Sarfasl", ID_Moen);
                         return;
                     }
                     if (dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Selected)
@@ -149,7 +162,8 @@
                         GlobalVars.Global_Search_Str = "";
                         // All four Tafsl-related values are put into GlobalVars before the dialog,
                         // so the write-back below restores them unchanged if the dialog does not
-                        // replace them.
+                        // replace them. A row that still has no Tafsl code gets its Moen account
+                        // instead.
                         GlobalVars.Global_Code_Hesab_Sarfasl = dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim();
                         GlobalVars.Global_Name_Hesab_Sarfasl = dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim();
                         GlobalVars.Global_Type_Hesab = dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value.ToString().Trim();
@@ -173,13 +187,13 @@
                         f.StartPosition = FormStartPosition.CenterParent;
                         f.ShowDialog();
                     }
-                    // This write-back runs in every case that reaches it, copying whatever the
-                    // dialog left in GlobalVars. The table name and ID come from Global_Type_Hesab
-                    // and Global_ID_tbl, not from tbl_Sarfasl.
-                    dgBah_F_D["Cd_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                    dgBah_F_D["Nam_Tafsl_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                    dgBah_F_D["Name_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                    dgBah_F_D["ID_tbl_Hesab_Bah_F_D", dgBah_F_D.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                    // Without a Tafsl code the row shows only its Moen account, so it refers to that
+                    // account whatever the dialog left in Global_Type_Hesab and Global_ID_tbl. With
+                    // a Tafsl code, the table name and ID come from those two values.
+                    if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                        Set_Tafsl_Cells_Bah_F_D("", "", "tbl_Sarfasl", ID_Moen);
+                    else
+                        Set_Tafsl_Cells_Bah_F_D(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl, GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
                 }
             }
 
